Tests that wait for something to happen in the scene, such as a popup, a sound or a foe arriving, have to write their own frame loops. A typical one calls Play("") until Popups is non-empty or 2000 frames pass. If the event never comes, the loop just gives up quietly. The test then fails later on an unrelated assertion, or even passes. The test helper should offer a way to step frames until a condition, a popup or a sound shows up. It should fail the test with a clear message when the wait runs out.

The helper already drives the scene in two ways. Play sends a raw input line to the example's Play. Seconds turns a duration into a frame-count token, truncated to whole frames. Both run a fixed amount of time. Neither can stop when something happens. So a test that waits for an outcome has to loop by hand. In the play tests that looks like stepping with Play("") while Game.Popups.Length is zero, with a cap of 2000 frames.

That hand-written loop has two weaknesses. When the cap is reached it falls through silently. The test carries on as if the popup had appeared, and whatever assertion comes next fails with a message that says nothing about the wait that ran out. And each test that needs such a wait writes the same loop again, with its own cap and its own idea of what one step is.

I want a general wait that steps one frame at a time until a condition holds. It should return how many frames that took, and fail the test outright, naming what it was waiting for, if the limit runs out first. On top of it go two waits for the things tests most often wait on. UntilPopup waits for a popup and returns the texts on screen. UntilSound waits for a recorded sound containing some text.

For a single frame I send the token "1" through Play rather than an empty line. The comment in Seconds describes the input as a frame-count token, so "1" is one frame by that same rule. The empty line in the existing loop probably also runs one frame, but "1" says so plainly. Going through Play rather than Host.Frame keeps the same path a player's input takes, which is the whole point of this helper.

The core loop sits in a private Wait method at the end of the class. It takes the condition, a short description and the limit. It checks the condition before each frame, so a condition that already holds costs zero frames and returns 0. It runs at most limit frames, checks once more after the last one, and only then fails. Failure goes through Assert.True(false, message), which is already in reach through the Xunit import. Any xunit version the project uses supports it, whereas the exception type for a direct throw differs between versions. The compiler does not know the assert throws, so a return follows it.

Take a popup that appears after 40 frames. Under the hand loop the loop stops at 40 and the test goes on. Under UntilPopup the helper runs Play("1") 40 times, sees Popups.Length above zero, and returns those popups. Now take a popup that never appears. The hand loop runs 2000 frames and continues with no popup. UntilPopup runs 2000 frames, checks once more, and fails with "Still waiting for a popup after 2000 frames". That message points straight at the cause. The default limit of 2000 matches the cap tests use today, so moving a test over does not change how long it waits.

UntilSound must not drain the record. Sounds clears Host.sounds every time it is read, and a test that waits for "play music_lose" and then asserts it with Game.Sounds() must still find it. So the condition joins Host.sounds with "|", exactly as Sounds does, and looks for the text in that string without clearing anything. Joining rather than matching elements one by one keeps the match the same as Assert.Contains on the joined Sounds() result. It also works whatever element type the list holds.

Func<bool> needs the System namespace, but I must not add a using for it. FoeAt calls Object.Instantiate and Start calls UnityEngine.Random. With both System and UnityEngine imported, the bare Object becomes ambiguous, and Random would be too if anyone ever left it bare. Writing System.Func<bool> in full avoids that and changes nothing else in the file.

Nothing existing changes. Start, Play, Seconds, Sounds, Popups and the lookups keep their signatures and behaviour, so every current test compiles and behaves as before. The header comment gets one more sentence describing the waits, so it stays a true summary of what the helper offers. Until takes an int limit with a default. A call like Game.Until(() => ..., 300) reads as a frame limit, and there is no float overload to confuse it with Seconds.

One edge case: a condition that throws, for example one that uses Game.Land on a missing tile. It fails on the first check, which is the right outcome, since the wait could never succeed. Another: a limit of zero. Wait runs no frames, checks once, and returns 0 or fails at once. That is a sensible reading of "wait at most zero frames".

A test of the helper should pin down three things. A condition that is already true returns 0 and runs no frames. UntilSound leaves the sound for the next Sounds() call. A wait that cannot succeed fails with a message naming the awaited thing and the limit. The existing popup loop in the play tests is the natural first caller to move onto UntilPopup.

@@ -3,7 +3,8 @@
  * the scene through the shared Host and GameObject lookups, as a calling script would. Play and
  * Seconds send input lines through the example's Play, so tests see the same frames, level loads
  * and cleared keys a player would. Sounds drains the recorded sounds, so each call returns only
- * what played since the last one.
+ * what played since the last one. Until, UntilSound and UntilPopup step one frame at a time until
+ * something happens, and fail the test, naming what they waited for, if it never does.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,13 @@
 		// The seconds become a frame-count token, truncated to whole frames. So 2.9 s and 3.1 s
 		// run different frame counts either side of a 3 s mark.
 		Play((int)(seconds / Host.step) + "");
+	}
+
+	// Steps one frame at a time until done is true, and returns how many frames that took. A
+	// condition that already holds costs no frames. Fails the test if done is still false after
+	// limit frames.
+	public static int Until(System.Func<bool> done, int limit = 2000) {
+		return Wait(done, "the condition", limit);
 	}
 
 	public static TileMap Map {
@@ -85,8 +93,20 @@
 		return sounds;
 	}
 
+	// Waits until a recorded sound contains the given text. Leaves the recorded sounds in place,
+	// so a later Sounds call still returns it.
+	public static void UntilSound(string sound, int limit = 2000) {
+		Wait(() => string.Join("|", Host.sounds).Contains(sound), "sound " + sound, limit);
+	}
+
 	public static string[] Popups {
 		get { return Host.scene.Where(g => g.GetComponent<GUIText>()).Select(g => g.GetComponent<GUIText>().text).ToArray(); }
+	}
+
+	// Waits until a popup shows, and returns the popup texts then on screen.
+	public static string[] UntilPopup(int limit = 2000) {
+		Wait(() => Popups.Length > 0, "a popup", limit);
+		return Popups;
 	}
 
 	public static bool Has<T>() where T : Component {
@@ -96,4 +116,16 @@
 	public static int Named(string name) {
 		return Host.scene.Count(g => g.name == name);
 	}
+
+	// Checks done before each frame and runs at most limit frames, each as a one-frame token
+	// through Play. Checks once more after the last frame before failing.
+	static int Wait(System.Func<bool> done, string what, int limit) {
+		for (int frames = 0; frames < limit; frames++) {
+			if (done()) return frames;
+			Play("1");
+		}
+		if (done()) return limit;
+		Assert.True(false, "Still waiting for " + what + " after " + limit + " frames");
+		return limit;
+	}
 }
